When a reply to a delete request covers several limit orders, the user gets one toast per order, even when every order ended the same way. Bulk deletions bury the user in near-identical messages, and a single failure is easily missed among them.

Show at most one toast per outcome instead, naming all the orders that share it, with deletions announced first and failures after them. A reply about one order must read exactly as it does today. The journal should still get its own line for every order, with unchanged wording.

The handler splits the two reply fields into StatusIDs and DeletedOrders and walks them in step. Every branch of the switch calls App.ToastMSG straight away and then writes a journal line. The number of toasts therefore equals the number of orders in the reply, whatever the outcomes are. For one order that is right. For a bulk delete it repeats the same sentence with a different number each time, and the one message that needs attention may sit anywhere in the series.

The journal and the toast serve different purposes, so I treat them differently. A journal line is a record of one order for one username and account, and merging those would make it harder to trace what happened to a given order. I leave each SaveInJournal call where it is, with the same text and in the same reply order. Only the toast moves: each branch now puts its order number in a list for that outcome, and the toasts go out once the loop has finished.

I considered a single summary with counts, such as how many orders were deleted and how many failed. That would need new localized texts, and I would have to check which resource files hold them. It would also drop the order numbers, which are the useful part. Joining the numbers reuses the existing keys Order, HasDeleted, TradingClosed, DeleteOrExecuted and NotFound, so no translation is needed. The word behind the Order key stays singular in front of several numbers, which is slightly clumsy but clear, and I accept it to avoid a new key.

Take the orders "101,102,103", where the first two codes fall into the default branch and the third is NOT_FOUND. The present lines raise three toasts: #101 with the HasDeleted text, #102 with the same text, and #103 with the NotFound text. The new lines raise two: one naming "#101, #102" with the HasDeleted text and false as the second argument, then one naming "#103" with the NotFound text and true. With only order "101" and a deletion code, the list holds one entry, string.Join adds no separator, and the message is the same as before, character for character.

The punctuation needs care. The failure messages put " ," between the number and the text, while the deletion message puts a plain space there. ToastOrders picks between them with the same flag that it passes to ToastMSG as the second argument, so neither wording shifts. It returns early on an empty list, otherwise every reply would raise toasts for outcomes that did not occur. I send the deletions first and the three failures afterwards. If a newer toast probably covers an older one, which I would still have to check in ToastMSG, the failure is then the one left on screen.

There is one difference for malformed replies. If a status does not parse, or field 1 has fewer entries than field 0, the loop throws as it does now. Today the toasts for the earlier pairs have already been raised by then; with the toasts after the loop they are not, though the journal lines for those pairs are still written. I accept this, since such a reply breaks the pairing that the handler relies on. The toasts still come before SelectedOrderIDs is cleared, so a well-formed reply reaches the clean-up as before.

A test should pin down a mixed reply: one toast per outcome present, order numbers in reply order within each, deletions ahead of failures, and one journal line per order. A second case with a single order for each of the four outcomes should compare the complete toast text and the second argument with today's values. The header comment promises a toast for each pair, and the comment above the default branch describes the toast arguments there, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a limit-order delete request. Field 0 holds comma-separated status codes
  * and field 1 the order numbers in the same order, so status i belongs to order i. Each pair gets
- * a localized toast and a journal line naming the username and account id. Afterwards the selected
+ * a journal line naming the username and account id, and the orders that share an outcome are
+ * named together in one localized toast, deletions first. Afterwards the selected
  * order ids are cleared, and the orders busy indicator is hidden unless managed ids are still
  * selected.
  */
@@ -23,6 +24,11 @@
         {
             string[] StatusIDs = ProcessParameters[0].Split(',');
             string[] DeletedOrders = ProcessParameters[1].Split(',');
+            // Order numbers collected per outcome, so that each outcome needs only one toast.
+            List<string> SucceededOrders = new List<string>();
+            List<string> MarketClosedOrders = new List<string>();
+            List<string> AlreadyGoneOrders = new List<string>();
+            List<string> NotFoundOrders = new List<string>();
             // The loop runs over the status list, so field 1 needs at least as many entries as
             // field 0. For example, two statuses with "101,102" report order 101 with the first
             // status and 102 with the second.
@@ -31,31 +37,47 @@
                 switch (long.Parse(StatusIDs[i]))
                 {
                     case (long)DeleteOrderStatus.MARKET_CLOSED:
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("TradingClosed"), true, false);
+                        MarketClosedOrders.Add(DeletedOrders[i]);
                         App.SaveInJournal("Order #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("TradingClosed") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     case (long)DeleteOrderStatus.ALREADY_DELETED_OR_EXECUTED:
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("DeleteOrExecuted"), true, false);
+                        AlreadyGoneOrders.Add(DeletedOrders[i]);
                         App.SaveInJournal("Order #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("DeleteOrExecuted") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     case (long)DeleteOrderStatus.NOT_FOUND:
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("NotFound"), true, false);
+                        NotFoundOrders.Add(DeletedOrders[i]);
                         App.SaveInJournal(LocalizationResourceManager.Current.GetValue("Order") + " #" + DeletedOrders[i] + " ," + LocalizationResourceManager.Current.GetValue("NotFound") + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     // Any code other than the three named failure statuses is reported as a
-                    // deletion, with false as the second toast argument where the failures pass
-                    // true.
+                    // deletion.
                     default:
-                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + DeletedOrders[i] + " " + LocalizationResourceManager.Current.GetValue("HasDeleted"), false, false);
+                        SucceededOrders.Add(DeletedOrders[i]);
                         App.SaveInJournal(string.Format("Order #{0} has been deleted for {1}: {2}", DeletedOrders[i], VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                 }
             }
+
+            // Failures come last, so they are the most recent messages the user gets.
+            ToastOrders(SucceededOrders, "HasDeleted", false);
+            ToastOrders(MarketClosedOrders, "TradingClosed", true);
+            ToastOrders(AlreadyGoneOrders, "DeleteOrExecuted", true);
+            ToastOrders(NotFoundOrders, "NotFound", true);
 
             VertexAppManager.Instance.TradeViewModel.SelectedOrderIDs = "";
             // The busy indicator stays visible while SelectedManagedIDs is non-empty.
             if (string.IsNullOrEmpty(VertexAppManager.Instance.TradeViewModel.SelectedManagedIDs))
                 VertexAppManager.Instance.TradeViewModel.BusyIndicatorOrdersVisible = false;
         }
+
+        // Shows one toast naming every order in the list, for example "#101, #102", followed by the
+        // localized outcome. An outcome without orders shows nothing.
+        private static void ToastOrders(List<string> Orders, string MessageKey, bool Failed)
+        {
+            if (Orders.Count == 0)
+                return;
+
+            string Separator = Failed ? " ," : " ";
+            App.ToastMSG(LocalizationResourceManager.Current.GetValue("Order") + " #" + string.Join(", #", Orders) + Separator + LocalizationResourceManager.Current.GetValue(MessageKey), Failed, false);
+        }
     }
 }
